Every bonus test starts from the same bank of 1000, fixed inside the Level2 helper. To test another starting balance, a test has to call SetBalance again after setup, as the huge-bank test does. Nothing checks either edge of the balance range. One edge is an empty bank earning its first bonus. The other is a bank so large that a credit no longer changes it, so it should earn nothing and should not fault. Let a test choose the starting balance when it builds its run, and cover both of these edges.

The Level2 helper removes the bank patch and clears Paid. It starts the fixture, wins the boss with the chosen cutscene and patches TryChangeBalance with either Record or Refuse. It then calls Money.SetBalance(BigNumber.FromLong(1000), null, ChangeType.SET_COMMAND). The starting balance is therefore always 1000. Its doc comment says so ("with 1000 in the bank"), and the expected totals in the first tests depend on it.

The huge-bank test, ASmallBonusOnAHugeBankIsPaidWithoutAFault, gets its balance by calling Level2() and then a second Money.SetBalance(new BigNumber(1, 16), ...). That works, but the setup is split: part sits in the helper and the balance is overwritten in the test body. Any new test at another balance would have to repeat the same second SET_COMMAND. I want the starting balance to be an option of the run setup itself.

The shape of the option is the tricky part. BigNumber cannot be a compile-time default parameter, and I don't know for certain whether it is a class or a struct. A BigNumber? default risks a nullable-annotation warning if it is a class. A default(BigNumber) sentinel risks colliding with BigNumber.Zero if it is a struct, which would break the empty-bank case I want to add. So the helper takes two optional values after bank: a long start that defaults to 1000, and an int exponent that defaults to 0.

With exponent 0 the helper calls BigNumber.FromLong(start), the same call it makes today. Level2() with no new arguments therefore produces exactly the balance it produces now, and the first test's 1189 and 1399 and the later 6139 and 605 are unaffected. With a nonzero exponent it calls new BigNumber(start, exponent). That is the same constructor form the file already uses as new BigNumber(1, 16) and new BigNumber(1, 9998).

I also considered a third bank mode or a guest-count option. Neither answers the gap here, which is only about the balance the run starts from. Both are also already served by the existing parameters or by a line in the test.

The huge-bank test then becomes Level2(start: 1, exponent: 16), and its separate SetBalance line goes away. The balance it runs at is still new BigNumber(1, 16), set by the same SET_COMMAND change type after the patch is in place. Its comment still holds, and its three assertions (Assert.Single on Paid, BlockBet false, BonusInFlight false) stay as they are.

The first new case is the empty bank, Level2(start: 0). Today this needs a second SetBalance; with the option it is FromLong(0). The cash rules in the math test give 5% of the smaller of the credit and the real rise. A credit of 100 on 0 rises by exactly 100, so the bonus is 5. That matches the 5 for 100 that NewCrewCashEarnsFivePercentPaidPerPlayer expects for the host. Paid should be exactly one entry, "5 to " plus Example.StandInHost.HostSteamId, and the balance should read "105" (0 + 100 + 5). I also assert that BlockBet is false and that the stored run has no bonus in flight, so the empty start cannot quietly latch a fault. This pins down that a zero before-balance is not treated as "no rise" or as an invalid bank.

The second new case is the other edge: Level2(start: 1, exponent: 9000). The math test already states that Level2CashMath.Payable gives zero at new BigNumber(1, 9000), and that Bonus gives zero when there is no rise. At that magnitude a credit of 1000 most likely leaves the balance unchanged, so there is no real rise to pay on. Even if the balance did register a change, Payable says nothing can be paid there. Either way Paid should stay empty.

What matters most is that this case must not look like a fault. No bonus should be left in flight, BlockBet should stay false, and a fresh table's PlaceBet of 100 should still succeed. BetsAreHeldWhileBonusesAreFaulted shows that PlaceBet returns true on an ordinary bank and false once bonuses are held. A true result here therefore shows the huge bank did not trip the hold.

I do not assert the balance after the credit in that test. Whether AddBalance at 1e9000 keeps the exact value is a property of BigNumber and the bank, not of the bonus. The bonus outcome is the same in both readings, and asserting it would make the test fragile for no gain. I also leave Plugin.Instance.Status alone there, because no message text for this path appears in these tests.

Some comments need matching wording. The Level2 doc comment no longer reads "with 1000 in the bank". It says the bank holds start, 1000 by default, and explains when exponent switches to the constructor form. The file header lists what the tests cover, so it now also mentions banks that start empty or too large to notice a credit. The remark inside Level2 about the patch going on after the boss win stays true. The SET_COMMAND balance is still set after the patch, and Record still ignores it because it keeps only Cheat changes.

Both new parameters are optional and come after cutscene and bank. Every existing call therefore still binds the same way: Level2(), Level2(2) and Level2(bank: nameof(Refuse)). No test's expected value changes.

@@ -1,7 +1,8 @@
 /*
  * The crew cash bonus paid on new cash during Level 2 after a coin win, and bets held
- * while bonuses are faulted; then the cash rules, the exclusions, the queue bound and a rejected
- * payout. A Harmony patch on the bank records (or refuses) the payouts.
+ * while bonuses are faulted; then the cash rules, the exclusions, the queue bound, a rejected
+ * payout and banks that start empty or too large to notice a credit. A Harmony patch on the bank
+ * records (or refuses) the payouts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,12 @@
         private static bool Refuse(ChangeType changeType, ref bool __result) { __result = false; return changeType != ChangeType.Cheat; }
 
         /// <summary>
-        /// Level 2 active after a boss win with cutscene 0 (coin) or 2 (debt), with 1000 in the bank
-        /// and the host's profile returned.
+        /// Level 2 active after a boss win with cutscene 0 (coin) or 2 (debt), with start in the bank
+        /// (1000 by default) and the host's profile returned. A nonzero exponent makes the balance
+        /// new BigNumber(start, exponent), for banks beyond a long; with exponent 0 it is exactly
+        /// BigNumber.FromLong(start).
         /// </summary>
-        private static PlayerProfile Level2(int cutscene = 0, string bank = nameof(Record))
+        private static PlayerProfile Level2(int cutscene = 0, string bank = nameof(Record), long start = 1000, int exponent = 0)
         {
             Bank.UnpatchAll(Bank.Id);
             Paid.Clear();
@@ -54,7 +57,7 @@
             // recorded nor refused. Refuse fills the prefix slot and Record the postfix slot; the
             // other slot stays null.
             Bank.Patch(AccessTools.Method(typeof(MoneyManager), "TryChangeBalance"), bank == nameof(Refuse) ? new HarmonyMethod(typeof(BonusTests), bank) : null, bank == nameof(Record) ? new HarmonyMethod(typeof(BonusTests), bank) : null);
-            Money.SetBalance(BigNumber.FromLong(1000), null, ChangeType.SET_COMMAND);
+            Money.SetBalance(exponent == 0 ? BigNumber.FromLong(start) : new BigNumber(start, exponent), null, ChangeType.SET_COMMAND);
             return NetworkServer.localConnection.identity.GetComponent<PlayerProfile>();
         }
 
@@ -81,6 +84,20 @@
             Credit(200, host);
             SaveManager.Instance.SaveGame();
             Assert.Equal("1399", Fixture.Saved.GetMoney().ToString());
+        }
+
+        [Fact]
+        public void AnEmptyBankStillEarnsTheBonusOnNewCash()
+        {
+            PlayerProfile host = Level2(start: 0);
+            // Starting from nothing, 100 of new cash is a real rise of 100 and earns its 5 bonus,
+            // so the balance becomes 0 + 100 + 5 = 105 with nothing left in flight.
+            Credit(100, host);
+            Fixture.Run(1);
+            Assert.Equal(new[] { "5 to " + Example.StandInHost.HostSteamId }, Paid);
+            Assert.Equal("105", Money.balance.ToString());
+            Assert.False(Plugin.Instance.BlockBet);
+            Assert.False(Fixture.Store.Load(Fixture.Key, Fixture.RunId).BonusInFlight);
         }
 
         [Fact]
@@ -164,15 +181,30 @@
         [Fact]
         public void ASmallBonusOnAHugeBankIsPaidWithoutAFault()
         {
-            PlayerProfile host = Level2();
+            PlayerProfile host = Level2(start: 1, exponent: 16);
             // Even with a far larger balance, the 1000 credit earns one payment, and it neither
             // blocks bets nor leaves a bonus in flight.
-            Money.SetBalance(new BigNumber(1, 16), null, ChangeType.SET_COMMAND);
             Credit(1000, host);
             Fixture.Run(1);
             Assert.Single(Paid);
             Assert.False(Plugin.Instance.BlockBet);
             Assert.False(Fixture.Store.Load(Fixture.Key, Fixture.RunId).BonusInFlight);
+        }
+
+        [Fact]
+        public void CashLostToPrecisionOnAHugeBankEarnsNothingAndRaisesNoFault()
+        {
+            PlayerProfile host = Level2(start: 1, exponent: 9000);
+            // At new BigNumber(1, 9000) a credit of 1000 should leave no real rise to pay on, and
+            // Payable gives zero there anyway. Nothing is paid, yet this is not a fault: no bonus
+            // is left in flight and bets stay open.
+            Credit(1000, host);
+            Fixture.Run(1);
+            Assert.Empty(Paid);
+            Assert.False(Plugin.Instance.BlockBet);
+            Assert.False(Fixture.Store.Load(Fixture.Key, Fixture.RunId).BonusInFlight);
+            var table = new GameObject("Table").AddComponent<GameBase>();
+            Assert.True(table.PlaceBet(BigNumber.FromLong(100), host));
         }
 
         [Fact]
